The controller prompt waits forever. The assignment prompt only ends on a button press or back, and a warning only ends on submit, cancel or a left click. A kiosk or demo setup, or a player who walks away, is left with a modal box that never goes away. Designers want a timeout for each wait that they can set per scene. When it runs out, an unanswered assignment prompt should cancel exactly as back does, and a warning should dismiss itself as if confirmed. A timeout of zero must keep today's behaviour.

Today both waits are open-ended loops. GetInput enables the category's maps on the system player and then loops with `while (true)`. Each frame it checks the cancel action first, then either any button (on Windows and MacOS) or the submit action, and yields. GetInputForMessage does the same with submit, cancel and `Input.GetMouseButtonDown(0)`. Nothing in either loop counts frames or time, so the only way out is player input. For an assignment prompt the back button is a second way out through CancelAssignment. For a warning the back button is explicitly hidden, so only input closes it.

The change is one option per wait: a number of seconds after which the wait gives up on its own. Each timeout ends its wait through a path that already exists, so callers see nothing new. For the assignment prompt, giving up means calling CancelAssignment. That ends assignment mode in ControllerManager, invokes the stored callback with false, and stops the coroutine, the same as a cancel press. The caller passes a lambda taking `success` to ShowAssignmentPrompt and calls Hide, so it probably already treats false as "close the box and carry on". A timeout then needs no new handling on that side. For a warning, giving up means breaking out of the loop like a dismissal. The existing tail then disables the maps, calls EndAssignment, and runs and clears warningCompleteCallback.

The settings go in as two serialized float fields next to the other inspector references, one for each wait. They default to zero, and any value of zero or less disables the timeout. That keeps every existing scene and prefab behaving exactly as now, and nothing else has to be touched. I considered a new ShowAssignmentPrompt overload that takes a timeout. But the two public Show methods are what ControllerManager calls, and the timeout is really a per-scene tuning value rather than something each call site decides. Inspector fields keep both signatures unchanged.

The clock has to be unscaled time. Every tween in the class uses `SetUpdate(true)`, so the prompt is built to run independently of the time scale, probably because it can appear while the game is paused. With `Time.deltaTime` a paused game would never reach the timeout. So each loop keeps a local `elapsed` that starts at zero when the coroutine starts and grows by `Time.unscaledDeltaTime` each frame. Both coroutines start only from the pop-in tween's OnComplete, so the countdown begins once the box is fully shown, not while it is still scaling up.

Where the check sits in each loop matters. I put it after all the input checks and just before `yield return null`. A frame that has both a real press and the expiry then handles the press. In GetInput the existing order stays: cancel first, then assign, and only then the timeout. In GetInputForMessage a submit, cancel or click on the expiring frame ends the wait the same way the timeout would, so order matters less there. It still reads naturally last.

Calling CancelAssignment from inside GetInput is already what the cancel branch does. That method calls StopAllCoroutines, and the coroutine then breaks without yielding again, so the line after the loop still runs and turns every system player map off. The timeout branch copies that shape exactly, with a `Debug.Log("ControllerPrompt::Timeout")` beside the existing cancel and any-button logs. The comment after the loop says it is reached "after either break". With a third break that is no longer accurate, so it becomes "any break".

Some edge cases. If the back button's OnMenuItemSubmit fires during the wait, CancelAssignment stops all coroutines. The timer dies with the loop, so no late timeout can fire a second callback. Showing the prompt again starts a fresh coroutine with `elapsed` at zero, so a timeout never carries over between showings. A negative value in the inspector is treated like zero, because the check is `timeout > 0f && elapsed >= timeout`. The timeout cancel leaves assignmentCompleteCallback set, exactly as a cancel press does today. I leave that alone because it is existing CancelAssignment behaviour.

Take an example with assignmentTimeout at 10 and a steady 60 frames per second in unscaled time. Today, if nobody touches a device, the loop runs indefinitely and the callback is never invoked. With the new lines, elapsed passes 10 after about 600 frames. CancelAssignment runs, ControllerManager leaves assignment mode, the callback receives false, and the maps are disabled. With the game paused at a time scale of 0, the result is the same, because unscaled delta still advances. With assignmentTimeout left at 0, the added condition is false on every frame and behaviour is identical to today.

For a warning with warningTimeout at 5 and no input, today the box waits for a click or button indefinitely. Afterwards the loop breaks after about five unscaled seconds. warningCompleteCallback runs once and is cleared, and the box stays up until the caller calls Hide, as it already does after a manual dismissal. The header comment gets a sentence describing the timeouts, and each field gets a summary that says what the timeout means and that zero disables it.

A test should pin down a few things. With both timeouts at zero, neither wait ever ends without input. With assignmentTimeout set, the callback receives false exactly once after the timeout in unscaled time, even with the time scale at 0. A press on the frame of expiry assigns rather than cancels. A back submit before expiry produces a single false callback and no later timeout callback. With warningTimeout set, the warning callback fires once, EndAssignment is called, and the maps end disabled.

@@ -5,7 +5,9 @@
  * the matching coroutine start polling the Rewired system player each frame. Both coroutines
  * enable the system player's maps in one category, wrap the wait in ControllerManager's
  * StartAssignment and EndAssignment, turn every system player map off when they stop, and report
- * through the stored callback. Neither path hides the box; Hide fades it out.
+ * through the stored callback. Neither path hides the box; Hide fades it out. If a timeout is set
+ * in the inspector, an unanswered assignment prompt cancels itself and an unanswered warning
+ * dismisses itself once that many unscaled seconds have passed since polling began.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,18 @@
 	[SerializeField] private ButtonHint submitButtonHint;
     [SerializeField] private BackButton backButton;
     [SerializeField] private StaticAnimation arrowAnimation;
+
+    /// <summary>
+    /// Seconds, in unscaled time, that the assignment prompt waits for a press before it cancels
+    /// itself exactly as the back button would. Zero or less waits forever.
+    /// </summary>
+    [SerializeField] private float assignmentTimeout = 0f;
+
+    /// <summary>
+    /// Seconds, in unscaled time, after which a warning dismisses itself as if it had been
+    /// confirmed. Zero or less waits for the player.
+    /// </summary>
+    [SerializeField] private float warningTimeout = 0f;
   
     /// <summary>
     /// Set by ShowAssignmentPrompt. Assign calls it with true and clears it; CancelAssignment calls
@@ -138,6 +152,8 @@
         Rewired.Player systemPlayer = ReInput.players.GetSystemPlayer();
 		// Enables the category's maps on the system player so its buttons can be polled.
 		systemPlayer.controllers.maps.SetMapsEnabled(true, MapCategoryId);
+		// Unscaled seconds spent waiting, compared against assignmentTimeout
+		float elapsed = 0f;
   
         // Repeat until we get a controller button press
 		while (true)
@@ -175,10 +191,20 @@
 				}
 			}
 			
+			// Give up once the timeout has passed without a press. Unscaled time is used because
+			// the prompt's tweens ignore the time scale too, so it also works while paused.
+			elapsed += Time.unscaledDeltaTime;
+			if( assignmentTimeout > 0f && elapsed >= assignmentTimeout )
+			{
+				Debug.Log("ControllerPrompt::Timeout");
+				CancelAssignment();
+				break;
+			}
+
 			yield return null;
 		}
 
-		// Reached after either break, this turns off every system player map, not just the
+		// Reached after any break, this turns off every system player map, not just the
 		// category enabled above.
 		systemPlayer.controllers.maps.SetAllMapsEnabled(false);
 	}
@@ -285,6 +311,8 @@
 
         Player systemPlayer = ReInput.players.GetSystemPlayer();
         systemPlayer.controllers.maps.SetMapsEnabled(true, MapCategoryId);
+        // Unscaled seconds spent waiting, compared against warningTimeout
+        float elapsed = 0f;
 
         while (true)
         {
@@ -300,6 +328,11 @@
 			if ( Input.GetMouseButtonDown(0) ) // left mouse button pressed
 				break;
 
+            // Dismiss on its own once the warning timeout has passed without input
+            elapsed += Time.unscaledDeltaTime;
+            if (warningTimeout > 0f && elapsed >= warningTimeout)
+                break;
+
             yield return null;
         }
         systemPlayer.controllers.maps.SetAllMapsEnabled(false);
